Resetting a prop does not reliably bring it back while its destruction is still playing out. A sinking prop keeps sliding and wobbling after a reset and then disappears a few seconds later. A chained blast that is still pending knocks the freshly reset prop down again. An abducted cow stays attached to the beam object and keeps being pulled towards it. The wobble's rotation is never undone either.

After a reset, a prop should be standing, visible, attackable and in the place, rotation and parent it had before it was destroyed. This should hold no matter when the reset happens.

Reset is what Tile calls to put a recycled prop back into service. Today it re-enables the box collider, reactivates the GameObject, clears falling, writes startPosition and startScale back, and picks a layer. That is enough for a prop whose destruction has fully finished. It is not enough for a prop whose destruction is still running. Nothing in Reset touches the coroutines or tweens that FallDown, Squish, Abduct and the delayed BlowUp leave behind, and several of them outlive the moment of the attack by seconds.

The sink branch of FallDown shows this most clearly. It starts an iTween MoveBy that drops the prop by the collider height plus 0.5 over fallDuration. It then loops, rotating the prop by sin(time*50) degrees each frame until time reaches 5, and finally calls SetActive(false). Take the tree that GameWorld builds: collider size (3, 10, 3), fallDuration 2. An attack starts a 10.5-unit drop over two seconds. Suppose Reset runs one second in. The prop's local position snaps back and falling becomes false. The MoveBy tween still has a second left and keeps translating the prop downward. The wobble loop keeps turning it. At about five seconds the loop hides the prop, even though the tile believes it is fresh. With the prop inactive, a later Attack cannot even start its coroutine.

Rotation is a second, quieter leak. The wobble is the only place this class rotates a prop, and Reset restores position and scale but not rotation. A prop that sank for a while before being reset keeps whatever yaw the sine left it with. GetJson exports localEulerAngles, so a reset prop in an exported level could carry that accidental yaw into RY.

Abduction is the third case. Abduct waits one frame, assigns the beam object as parent, and starts an iTween MoveTo towards local (0, 0, 0) over four seconds. Reset then writes startPosition into localPosition. Because the parent is still the beam object, that position is read relative to the beam, not the tile. The MoveTo also keeps running and drags the prop back to the beam's origin. Tile clears IsCow and calls Reset on cows, so this path is clearly used for recycling.

The last case is the chain reaction. BlowUp(position, distance) waits distance/100 seconds and then calls Attack(true, null). A prop 60 units from an explosion waits 0.6 s. If Reset lands in that window, the pending attack fires against the freshly reset prop, adds score and threat a second time, and knocks it over again. FLATTEN has the same issue on a smaller scale: Squish runs for about 0.2 s, and a Reset inside it gets its scale overwritten by the next 1 - time step.

All of these share one cause. Reset restores values but does not stop the machinery that is still writing to them. The fix is for Reset to cancel first and restore second.

For cancelling, I use StopAllCoroutines plus iTween.Stop on the prop's GameObject. PropPiece starts no coroutines other than FallDown, Squish, Abduct and the delayed BlowUp. Stopping all of this behaviour's coroutines therefore ends exactly the destruction work, including a blast that has not fired yet, and nothing else. The two tweens this class starts live as iTween components on the same GameObject, and iTween.Stop(gameObject) disposes them. I considered keeping the Coroutine handles returned by each StartCoroutine and stopping them one by one. That adds bookkeeping in every branch, including the public BlowUp that other props' DestroyNearbyItems call to start the delayed BlowUp coroutines. Cancelling happens at the very top of Reset, before SetActive(true) and the value restores, so nothing can overwrite the restored state afterwards.

For rotation, I could capture localRotation in Start next to startPosition and startScale. But a prop may be rotated after Start, for example while a tile is being laid out, and writing back an older rotation would quietly undo that. The wobble is the only thing that changes rotation, and it only happens after a fall begins. So FallDown now records localRotation as its very first step, before any effect runs, together with a flag saying it was recorded. Reset restores that rotation only when the flag is set, then clears it. A prop that was never attacked keeps its rotation untouched. Without the flag, Reset would write a default quaternion onto props that never fell.

For the parent, the same reasoning applies. Abduct now remembers the parent the prop had just before the beam took it, and which beam that was. Reset hands the prop back only if its parent is still that beam. If something else has reparented it in the meantime, that newer parent wins. The two references are cleared either way. The parent is restored before localPosition is written, so startPosition is read in the tile's space again. Assigning the parent keeps world position, but that does not matter because localPosition and localScale are set right after. I keep the file's plain parent assignment rather than SetParent. A null earlier parent means the prop was at the root, and assigning null puts it back there, which is correct.

With these changes, the tree reset one second in stops sinking at once. It keeps the rotation it had when it was hit and stays at startPosition. It is still active when the five-second mark passes, and a new Attack starts a fresh fall. A cow abducted and then reset is a child of its previous parent again and sits at startPosition relative to it. No MoveTo pulls it away. GameData.cowScore keeps the increment it already got, since Abduct counts it when the tween starts and cancelling does not undo that. The same goes for score, threat and rampageValue, which were credited at attack time. A prop with a chain blast pending at reset time is not knocked down again and is not scored twice.

Some cases are unchanged. FOUNTAIN and EXPLODES deactivate the prop right away, and Unity already stops coroutines on deactivation. For them, cancelling finds nothing to stop, and the rotation restore writes back the same value. Reset on a prop that was never attacked does what it does today: no recorded rotation, no abduction, and stopping nothing is harmless. Attack, AttackWithMissile, BlowUp, DisableCollider and GetJson keep their signatures and results, so PlayerController's use of Attack's return value and TileLoader's recycling are unaffected. The only thing a caller notices is that Reset now really resets.

The comments need to stay honest. The class summary gains a sentence about what Reset now cancels and restores, and Reset's own summary spells out the same. The wobble comment notes that Reset stops the loop and undoes its rotation. The BlowUp comment notes that a waiting blast is cancelled by Reset. The falling flag's summary, "cleared only by Reset", remains true.

A test should attack a BUILDING prop, step about one second of frames, call Reset, and then step past five seconds. It should assert that the prop is active, at startPosition, and at the rotation it had before the attack. A second test should abduct an ABDUCT prop with a beam object, reset it after a frame, and check that its parent is the original one and that its position does not drift over the following four seconds. A third should queue BlowUp on a prop, reset it inside the delay, and assert that GameData.score does not change when the delay elapses.

@@ -4,7 +4,9 @@
 /// flat, hide and spawn a fountain, explode and chain to nearby vehicles, buildings and props, get
 /// pulled into a beam object, or sink and wobble before hiding. Only attacks from the player add
 /// score and threat to GameData. Start records the local position and scale that Reset restores,
-/// along with the collider and layer. GetJson writes the prop's name and local transform for
+/// along with the collider and layer. Reset also cancels a destruction still in progress, hands an
+/// abducted prop back to its earlier parent and undoes the sinking wobble's rotation. GetJson
+/// writes the prop's name and local transform for
 /// TilePrefab's export.
 /// </summary>
 public class PropPiece : UnityEngine.MonoBehaviour
@@ -50,6 +52,27 @@
 
     private UnityEngine.Vector3 startScale;
 
+    /// <summary>
+    /// Local rotation captured when a fall begins, so Reset can undo the sinking wobble.
+    /// </summary>
+    private UnityEngine.Quaternion fallRotation;
+
+    /// <summary>
+    /// True once FallDown has recorded fallRotation; cleared by Reset after restoring it.
+    /// </summary>
+    private bool hasFallRotation;
+
+    /// <summary>
+    /// Parent the prop had before Abduct attached it to a beam object; Reset hands the prop back
+    /// to it.
+    /// </summary>
+    private UnityEngine.Transform parentBeforeAbduct;
+
+    /// <summary>
+    /// Beam object the prop was attached to by Abduct, or null when it is not being abducted.
+    /// </summary>
+    private UnityEngine.Transform abductedBy;
+
     public UnityEngine.BoxCollider boxCollider;
 
     public UnityEngine.AudioClip destroySound;
@@ -94,6 +117,10 @@
 
 	private System.Collections.IEnumerator FallDown(bool fromPlayer, UnityEngine.GameObject beamTo)
 	{
+		// Remember the rotation the prop had before any effect touched it; only the sinking wobble
+		// changes it, and Reset puts it back.
+		this.fallRotation = base.transform.localRotation;
+		this.hasFallRotation = true;
 		if (this.boxCollider != null)
 		{
 			this.boxCollider.enabled = false;
@@ -155,7 +182,8 @@
 			{
 				time += UnityEngine.Time.deltaTime;
 				// Wobbles around Y by sin(time*50) degrees each frame, at most one degree, for
-				// five seconds of frame time before the prop is hidden.
+				// five seconds of frame time before the prop is hidden. Reset stops this loop and
+				// the sink tween, and restores the rotation recorded at the start of the fall.
 				base.transform.Rotate(new UnityEngine.Vector3(0f, UnityEngine.Mathf.Sin(time * 50f), 0f));
 				yield return new UnityEngine.WaitForEndOfFrame();
 			}
@@ -167,6 +195,9 @@
 	{
 		AudioManager.Instance.PlaySound(AudioManager.Instance.cowSound, false, 1f);
 		yield return new UnityEngine.WaitForEndOfFrame();
+		// Remember where the prop hung before the beam took it, so Reset can hand it back.
+		this.parentBeforeAbduct = base.transform.parent;
+		this.abductedBy = beamTo.transform;
 		// Assigning parent keeps the world position, so the tween below pulls the prop from where
 		// it stood to the beam object's origin over four seconds.
 		base.transform.parent = beamTo.transform;
@@ -208,7 +239,8 @@
 	{
 		// The delay grows with distance from the blast at 0.01 s per unit, so a prop 60 units away
 		// falls 0.6 s later and chains ripple outward; the attack that follows counts as the
-		// player's.
+		// player's. Reset cancels a blast that is still waiting, so a prop reset in that window is
+		// not knocked down or scored again.
 		yield return new UnityEngine.WaitForSeconds(distance / 100f);
 		this.Attack(true, null);
 	}
@@ -247,17 +279,64 @@
 	}
 
 	/// <summary>
-	/// Makes the prop attackable again and returns it to its Start state. When choosing the layer,
-	/// collidable takes precedence over destructable.
+	/// Stops everything a fall may still have running on this prop. StopAllCoroutines ends
+	/// FallDown, Squish, Abduct and any delayed BlowUp that has not attacked yet; iTween.Stop ends
+	/// the sink and abduction tweens, which would otherwise keep moving the prop after Reset.
+	/// </summary>
+	private void CancelDestruction()
+	{
+		base.StopAllCoroutines();
+		iTween.Stop(base.gameObject);
+	}
+
+	/// <summary>
+	/// Hands an abducted prop back to the parent it had before the beam took it. If something else
+	/// has reparented the prop since, that newer parent is kept.
+	/// </summary>
+	private void ReleaseFromBeam()
+	{
+		if (this.abductedBy != null && base.transform.parent == this.abductedBy)
+		{
+			base.transform.parent = this.parentBeforeAbduct;
+		}
+		this.abductedBy = null;
+		this.parentBeforeAbduct = null;
+	}
+
+	/// <summary>
+	/// Puts back the rotation recorded when the last fall began. Props that never fell keep their
+	/// rotation untouched.
+	/// </summary>
+	private void RestoreFallRotation()
+	{
+		if (this.hasFallRotation)
+		{
+			base.transform.localRotation = this.fallRotation;
+			this.hasFallRotation = false;
+		}
+	}
+
+	/// <summary>
+	/// Makes the prop attackable again and returns it to its Start state, even when a destruction
+	/// is still in progress: pending chain blasts, the squash, the sink and wobble and the
+	/// abduction tween are cancelled first, an abducted prop is handed back to the parent it had
+	/// before the beam took it, and the rotation the prop had when it started falling is restored.
+	/// Score, threat and cow counts already credited stay. When choosing the layer, collidable
+	/// takes precedence over destructable.
 	/// </summary>
 	public void Reset()
 	{
+		this.CancelDestruction();
 		if (this.boxCollider != null)
 		{
 			this.boxCollider.enabled = true;
 		}
 		base.gameObject.SetActive(true);
 		this.falling = false;
+		// The parent must be back before localPosition is written, so startPosition is read in the
+		// tile's space and not the beam's.
+		this.ReleaseFromBeam();
+		this.RestoreFallRotation();
 		base.transform.localPosition = this.startPosition;
 		base.transform.localScale = this.startScale;
 		if (this.collidable)
